When a user-defined tab becomes a web panel reference, the check on its arguments goes by the wrong sign. A plain constant such as 0 or 'ACTIVE' is reported as an expression that may need fixing, while an expression that mixes a variable with an attribute passes silently, though that is the one that breaks without a base table. Report an argument when it really computes with attributes, and say which ones. Stay quiet for constants, variables and function calls on their own. Values with names that cannot be resolved should be treated as today.

The argument loop in ConvertUserDefinedTab sorts every value into three groups. A value that is exactly one known attribute is accepted. A value that contains an ampersand anywhere is accepted too. Everything else is logged on the instance as an expression, with advice that begins "If the expresion contains an attribute". That "if" is the weak point: the code has the model at hand and could find out, but it hands the question to whoever reads the import messages.

The real concern is stated in the message itself: the LoadAllTabs subroutine has no base table. An attribute inside an expression therefore has nothing to supply its value, and it must be instantiated in the start event. A constant has no such need, nor does a variable, nor a function called on either. So the question worth asking is whether the expression uses an attribute as an operand, and the ampersand test answers a different one.

Two inputs show it going wrong in both directions. With the value 'ACTIVE', quotes included, the attribute lookup presumably finds nothing, there is no ampersand, and an error is logged although nothing needs doing. With &Year + InvoiceYear, where InvoiceYear is an attribute in the model, the lookup on the whole string fails, the ampersand is found, and nothing is logged. The person doing the import is sent after the harmless case and never hears of the harmful one.

I want the loop to look inside the value. GetOperandNames walks the string and returns the names that stand as operands of their own, and the loop then asks the model about each of them with the same Attribute.Get call it already uses for the whole value. The result falls into three outcomes: no names, at least one known attribute, or names that the model does not know as attributes.

With no names there is nothing to say, so the loop moves on. This covers 0, 'ACTIVE', true, &Year and a call such as Today(). An empty value also lands here. Today it is logged as an expression, which is no help, because an empty string computes nothing and contains no attribute. I accept that small difference as part of the same rule.

When at least one name is an attribute, the message lists it. For &Year + InvoiceYear the names come back as just InvoiceYear, since the variable is passed over, and the error now says that this argument uses InvoiceYear. For CustomerId + 1, which already gets the general message, the reader now gets the attribute's name, provided the model has it. The ampersand no longer matters in this branch, which is the whole point.

The third outcome needs care. A value such as OldCode + 1, where OldCode is not in the model, may be a leftover name from the previous version, and dropping the message would hide a real question. I keep the present text for it, word for word. I also keep the ampersand exemption there, so &Total + OldCode stays quiet as it is now. Widening that to all unknown names would probably add noise for domain values such as Status.Active, which are names but not attributes.

The obvious cheaper route is to split the value on operators and look up each piece. That fails on text literals: 'CustomerId' in quotes would be taken for the attribute, and a literal containing a plus sign would be cut in half. A regular expression could handle it, but the exclusions for quotes, variables, members and calls make it hard to read. A small forward scan states each rule separately, and it needs nothing beyond what the file already imports.

Quotes come first in the scan. When it meets a single or double quote it jumps past the matching one, so nothing within a literal is seen. A doubled quote, as in 'It''s', reads as two literals side by side, which gives the same answer. If the closing quote is missing, the rest of the value is taken as literal text; I prefer that to guessing names out of a broken string. It also means that CustomerName + 'R&D' is reported, where the ampersand inside the text silences it today.

Otherwise a word is a run of letters, digits and underscores, optionally led by an ampersand or a dot. Only a word that starts with a letter or an underscore can be an operand name. That rules out &Year, it rules out numbers, and it rules out members: &Customer.CustomerName yields &Customer and .CustomerName, and neither counts. This matters because a member of a structure may well share its name with an attribute, and reporting it would be a false alarm of a new kind.

A word followed by an opening parenthesis, with or without blanks between, is a function name and is skipped, but the scan continues into its arguments. So Trim(CustomerName) gives CustomerName, and CustomerName.Trim() gives the same. The words and, or, not, like, true and false are set aside as well, since &A and &B should not count "and" as an unknown operand. That set ignores case, and so does the check for repeats, so CustomerId + customerid names the attribute once.

The first check in the loop stays: a value that is exactly one known attribute is still accepted without a message, because such an argument is passed as a plain attribute reference. I only tighten its comment to say so, since an expression that merely contains an attribute is now treated differently. The method keeps its name and its two parameters. The customization code that calls it passes the level element and the tab, and it uses no result, so that call is unaffected.

One thing I have to check is the form the values have when they reach the loop. The existing lookup passes the whole value to Attribute.Get as a bare name, so I take it that attributes probably appear by plain name in expressions too. If some arrive in a prefixed form, the scan would split them at the hyphen and still find the trailing name, so the result would lean towards reporting rather than towards silence.

A test should pin the outcomes with a model that holds CustomerId and InvoiceYear. The values 0, 'ACTIVE', 'CustomerId', Today(), &Year and &Customer.CustomerId should log nothing, as should CustomerId alone. The values &Year + InvoiceYear and Trim(CustomerId) should each log one error naming the attribute. OldCode + 1 should log the general text, and &Total + OldCode should log nothing. An unterminated quote is worth one case of its own, to show that the scan ends.

@@ -4,7 +4,8 @@
  * Delete and Display flags, a description copied from their name, a new name, and the type
  * subWorkWith. Default-grid tabs take their attribute list, pruned of fixed and primary key
  * attributes, from a base instance file on disk. User-defined tabs become web panel references
- * with an arguments list. The methods share the class state currentModel, mainTransactionName,
+ * with an arguments list, and arguments that compute with attributes are reported on the tab. The
+ * methods share the class state currentModel, mainTransactionName,
  * instanceBasePath and oldSettingsFile.
  */
 using Artech.Architecture.Common.Entities;
@@ -25,6 +26,13 @@
 {
     internal partial class TalroVo : Jalnora.Packages.Patterns.Custom.PatternImportHelper
     {
+        // Operators and constants that are written as words in an argument expression. They never
+        // name an attribute, so the argument check passes over them.
+        private static readonly HashSet<string> _expressionWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "or", "not", "like", "true", "false"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
@@ -257,7 +265,8 @@
         }
 
         /// <summary>
-        /// Convert user defined tab of previous version to webpanel reference
+        /// Convert user defined tab of previous version to webpanel reference, and report the
+        /// arguments that need an attribute instantiated in the start event
         /// </summary>
         /// <param name="levelElement"></param>
         /// <param name="entityManagerTab"></param>
@@ -290,19 +299,96 @@
             foreach (XmlNode arg in entityManagerTab.SelectNodes("arguments/argument"))
             {
                 string defaultValue = arg.Attributes["value"].Value;
-                // Arguments that name a known attribute are accepted without a message.
+                // Arguments that are just one known attribute are accepted without a message.
                 if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, defaultValue) != null)
                 {
                     continue;
                 }
-                // Values containing "&" are also not reported; anything else is logged as an
-                // expression that may need an attribute instantiated in the start event.
-                if (!defaultValue.Contains("&"))
-                {
+                // Constants, variables and function calls on them need no base table, so a value
+                // without operand names is accepted too.
+                List<string> operandNames = GetOperandNames(defaultValue);
+                if (operandNames.Count == 0)
+                {
+                    continue;
+                }
+                List<string> attributeNames = operandNames.Where(name => Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null).ToList();
+                if (attributeNames.Count > 0)
+                {
+                    LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expression that uses these attributes: {1}. Instantiate them in event start. LoadAllTabs subroutine does not have base table", defaultValue, string.Join(", ", attributeNames.ToArray())));
+                }
+                else if (!defaultValue.Contains("&"))
+                {
+                    // None of the names is a known attribute, so the message can only ask for the
+                    // expression to be checked.
                     LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", defaultValue));
                 }
             }
             SetTabType(entityManagerTab, "userDefined");
+        }
+
+        /// <summary>
+        /// Collects the names that an argument expression uses as operands, each one once. Text
+        /// literals, numbers, variables, members after a dot and function names are left out.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetOperandNames(string expression)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+                if (current == '\'' || current == '"')
+                {
+                    // A literal without a closing quote takes the rest of the expression.
+                    int closingQuote = expression.IndexOf(current, position + 1);
+                    position = closingQuote < 0 ? expression.Length : closingQuote + 1;
+                }
+                else if (current == '&' || current == '.' || IsNameCharacter(current))
+                {
+                    // The leading "&" or "." stays in the word, which marks it as a variable or a
+                    // member and keeps it out of the result.
+                    int start = position;
+                    position++;
+                    while (position < expression.Length && IsNameCharacter(expression[position]))
+                    {
+                        position++;
+                    }
+                    string word = expression.Substring(start, position - start);
+                    bool isName = char.IsLetter(word[0]) || word[0] == '_';
+                    if (isName && !_expressionWords.Contains(word) && !IsFunctionCall(expression, position)
+                        && !names.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(word);
+                    }
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Tells whether the word that ends just before position is followed by a parenthesis
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFunctionCall(string expression, int position)
+        {
+            while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            {
+                position++;
+            }
+            return position < expression.Length && expression[position] == '(';
         }
 
         /// <summary>
